The PvP response classes hand screens bare integers whose meaning exists only in comments: whether PvP is open, which side the neighbouring ranking user is on, whether a reward is due, whether the unit is rejected, what state a character is in. Each screen has to repeat the numbers, and nothing says whether a PvP battle can start or what prevents it. The response data should answer these questions by meaning, including every obstacle to a battle in a fixed priority and whether stamina is the only one. Existing fields and the JSON format must stay as they are.

The classes here are plain carriers for the PvP API. The coded values are public integers, and the only explanation of each is the comment above it: `is_open` is 0 or 1, `idx` is 1 or 2, `reward` is 0 or 1, `start_noticed` is 0 or 1, `ng_num` is 0 for OK and 1 for NG, and `state` runs from 0 to 4. A screen that wants to act on one of them has to read the comment and write the number again. A wrong number compiles just as well as a right one.

The more costly gap is the combined question. A player can start a PvP battle only when several of these values agree, and they are spread over the ranking data, the unit and the stamina. Nothing in the data classes combines them, so each screen has to work out its own combination and its own order of precedence. `PVPMainManager` already tests `res.life != null && res.life.now <= 0` for itself, which is one piece of that decision living in a screen.

I want the knowledge to sit next to the fields it describes. Each class answers for its own codes, and the home response composes those answers. That keeps the meaning of `ng_num` in `CheckInfo` and the meaning of `is_open` in `PVPInfo`, with the home response holding only the order in which obstacles count. If a code gains a meaning later, there is one place to change.

The tempting alternative is to retype the fields themselves as enums or booleans. I reject that, because `state`, `idx` and the rest are filled from server JSON by name, and callers read them as integers. Changing their type risks both. The integers therefore stay as they are, and the interpretation is added beside them.

I also choose methods rather than read-only properties. `JsonUtil` probably maps public properties by reflection, as these classes consist of nothing but public properties. A computed property could then turn up as an extra key if such an object is ever written back to JSON. Public constants inside the classes may carry a similar risk, so the named values go into enums of their own outside the response classes. Methods stay clear of the question whichever way the mapper works.

For the combined answer, a single boolean is not enough, because a screen has to tell the player why a battle cannot start. I return the obstacles as a list in fixed order: not open, no unit, unit rejected, cooling down, no stamina. A second method gives the first entry, or `None` when the list is empty, and `CanSortie` is simply the `None` case. Having all three rest on the same list means they cannot disagree.

The list also makes a useful distinction possible. Running out of stamina is the obstacle a player can clear by recovering, but suggesting that is pointless when the unit is rejected as well. `IsBlockedOnlyByLife` is true only when the list has exactly one entry and that entry is `NoLife`. I leave the purchase data and its handling alone; this only tells a screen whether recovery would be enough.

The cooldown needs care. Its start and end arrive as strings, and I have no firm ground for assuming a format or a time zone, so parsing them in the response class would be guesswork. Leaving the cooldown out entirely would be worse, since `CanSortie` could then say yes during a cooldown. The caller therefore passes in whether the cooldown is running, and the parameter comment says that judging the time is its job.

Take a home response with `is_open` 1, a unit with members, `ng_num` 1 and `now` 0, and no cooldown running. Today that is just three integers, and whichever one a screen happens to check first decides what the player sees. With the new methods the list is `UnitNG` followed by `NoLife`, the first obstacle is `UnitNG`, and `IsBlockedOnlyByLife` is false. Once the unit is fixed and `ng_num` is 0, the list is just `NoLife` and the same method returns true.

Missing parts need a definite reading. Without ranking data there is no evidence that PvP is open, so that counts as not open. A missing unit, or one with no members, is `NoUnit`, and I do not also report a rejection for it, because the two would describe the same problem. A missing stamina block does not count as an obstacle, which matches how `PVPMainManager` treats a null `life` today. A missing check result is not a rejection either, since no complaint has been sent.

The bounds on the codes differ on purpose. `is_open`, `reward` and `start_noticed` count as set only at exactly 1, because that is the one value documented as such. `ng_num` is described as a flag but its name reads like a count, so any non-zero value is treated as NG; a 2 there must not let a rejected unit through. `IsEmpty` uses `now <= 0`, the same comparison the screen uses.

Character state deserves its own enum, because two different questions hang on it. Only 0 allows a sortie, and only 2 allows BC recovery, while 2 also means the character cannot go out. With `state` 2, `CanSortie` on the member is false and `CanRecoverByBC` is true; with `state` 3 both are false. A value such as 7 becomes `Unknown` and answers no to both, rather than being cast to an enum value without a name. The ranking side is handled the same way: 1 is ahead, 2 is behind, and anything else is `None`.

The rejection text goes with the rejection. `GetErrorMessage` on the unit returns the check's `msg` only while the unit is NG, and an empty string otherwise or when `msg` is null, so a label can be set from it directly. A leftover message on an accepted unit is never shown as an error.

A test should pin down the order of the list with every obstacle present, the empty list with `None` for a healthy response, and the single `NoLife` case against `NoLife` combined with something else. It should also cover a null `life`, an empty member list, `ng_num` at 0, 1 and 2, and `state` at -1, 0, 2, 4 and 5. A check that a serialized home response keeps exactly its present keys would confirm my assumption about the mapper. No existing caller needs to change, since every field keeps its name, type and value, and the screens can move to the new methods one at a time.

@@ -12,6 +12,40 @@
 using Quarotor.Common.Network;
 
 /// <summary>
+/// PvPバトルを開始できない理由
+/// 複数ある場合は上にあるものを優先する
+/// </summary>
+public enum PVPSortieBlock {
+	None = 0,		//開始可能
+	NotOpen,		//PvP未開放
+	NoUnit,			//ユニット未編成
+	UnitNG,			//編成NG
+	CoolingDown,	//クールダウン中
+	NoLife			//ライフ不足
+}
+
+/// <summary>
+/// プレイヤーから見たランキングユーザの位置（PVPInfo.idx）
+/// </summary>
+public enum PVPRankSide {
+	None = 0,	//該当なし
+	Ahead = 1,	//プレイヤーの前
+	Behind = 2	//プレイヤーの後
+}
+
+/// <summary>
+/// キャラ状態（PVPMemberInfo.state）
+/// </summary>
+public enum PVPMemberState {
+	Unknown = -1,		//未定義の値
+	Ready = 0,			//出撃可能
+	Unavailable = 1,	//出撃不可
+	Recovering = 2,		//回復中かつ出撃不可（BC回復可能）
+	Repairing = 3,		//修理中
+	Sortie = 4			//出撃中
+}
+
+/// <summary>
 /// Home response of the PvP API: cooldown, ranking data, stamina, unit, stamina purchase item,
 /// rewards and repair data.
 /// </summary>
@@ -42,6 +76,64 @@
 
 	//修理アイテム情報
 	public ResRepairUnitsAll repair { get; set; }
+
+	/// <summary>
+	/// PvPバトルを開始できない理由を優先順にすべて返す
+	/// 開始できる場合は空のリストを返す
+	/// </summary>
+	/// <param name="isCoolingDown">クールダウン中かどうか（時刻の判定は呼び出し側で行う）</param>
+	public List<PVPSortieBlock> GetSortieBlocks(bool isCoolingDown) {
+		List<PVPSortieBlock> blocks = new List<PVPSortieBlock>();
+
+		if (info == null || !info.IsOpen()) {
+			blocks.Add(PVPSortieBlock.NotOpen);
+		}
+
+		//未編成の場合は編成NGを重ねて返さない
+		if (unit == null || !unit.HasMember()) {
+			blocks.Add(PVPSortieBlock.NoUnit);
+		} else if (unit.IsNG()) {
+			blocks.Add(PVPSortieBlock.UnitNG);
+		}
+
+		if (isCoolingDown) {
+			blocks.Add(PVPSortieBlock.CoolingDown);
+		}
+
+		//ライフ情報が無い場合は不足とみなさない
+		if (life != null && life.IsEmpty()) {
+			blocks.Add(PVPSortieBlock.NoLife);
+		}
+
+		return blocks;
+	}
+
+	/// <summary>
+	/// PvPバトルを開始できない理由のうち最優先のものを返す
+	/// 開始できる場合は None を返す
+	/// </summary>
+	/// <param name="isCoolingDown">クールダウン中かどうか</param>
+	public PVPSortieBlock GetSortieBlock(bool isCoolingDown) {
+		List<PVPSortieBlock> blocks = GetSortieBlocks(isCoolingDown);
+		return blocks.Count > 0 ? blocks[0] : PVPSortieBlock.None;
+	}
+
+	/// <summary>
+	/// PvPバトルを開始できるかどうか
+	/// </summary>
+	/// <param name="isCoolingDown">クールダウン中かどうか</param>
+	public bool CanSortie(bool isCoolingDown) {
+		return GetSortieBlock(isCoolingDown) == PVPSortieBlock.None;
+	}
+
+	/// <summary>
+	/// ライフさえ回復すればPvPバトルを開始できるかどうか
+	/// </summary>
+	/// <param name="isCoolingDown">クールダウン中かどうか</param>
+	public bool IsBlockedOnlyByLife(bool isCoolingDown) {
+		List<PVPSortieBlock> blocks = GetSortieBlocks(isCoolingDown);
+		return blocks.Count == 1 && blocks[0] == PVPSortieBlock.NoLife;
+	}
 }
 
 /// <summary>
@@ -72,6 +164,13 @@
 	/// 1：開放条件合格
 	/// </summary>
 	public int is_open {get; set;}
+	
+	/// <summary>
+	/// PvPが開放されているかどうか
+	/// </summary>
+	public bool IsOpen() {
+		return is_open == 1;
+	}
 		
 	public int id {get; set;}
 	
@@ -83,6 +182,21 @@
 	public int idx {get; set;}
 	
 	/// <summary>
+	/// ランキングユーザがプレイヤーの前後どちらに居るか
+	/// 1、2以外の値は None を返す
+	/// </summary>
+	public PVPRankSide GetRankSide() {
+		switch (idx) {
+		case 1:
+			return PVPRankSide.Ahead;
+		case 2:
+			return PVPRankSide.Behind;
+		default:
+			return PVPRankSide.None;
+		}
+	}
+	
+	/// <summary>
 	/// PvP番号
 	/// </summary>
 	public int medal {get; set;}
@@ -113,6 +227,13 @@
 	public int reward {get; set;}
 	
 	/// <summary>
+	/// 渡す必要のあるPvP報酬があるかどうか
+	/// </summary>
+	public bool HasReward() {
+		return reward == 1;
+	}
+	
+	/// <summary>
 	/// 総合力
 	/// </summary>
 	public int total {get; set;}
@@ -130,6 +251,13 @@
 	public int start_noticed {get; set;}
 	
 	/// <summary>
+	/// ランキング入りアナウンスが処理済みかどうか
+	/// </summary>
+	public bool IsRankInNoticed() {
+		return start_noticed == 1;
+	}
+	
+	/// <summary>
 	/// 交換可能なコイン数
 	/// </summary>
 	public int get_coin {get; set;}
@@ -155,6 +283,13 @@
 	public int now {get; set;}
 
 	/// <summary>
+	/// ライフが残っていないかどうか
+	/// </summary>
+	public bool IsEmpty() {
+		return now <= 0;
+	}
+
+	/// <summary>
 	/// 消費したライフ
 	/// </summary>
 	public int remain {get; set;}
@@ -196,6 +331,32 @@
 	/// 総合力
 	/// </summary>
 	public TotalPower ptl {get; set; }
+	
+	/// <summary>
+	/// メンバが1人以上編成されているかどうか
+	/// </summary>
+	public bool HasMember() {
+		return member != null && member.Count > 0;
+	}
+	
+	/// <summary>
+	/// 編成NGかどうか
+	/// チェック情報が無い場合はNGとみなさない
+	/// </summary>
+	public bool IsNG() {
+		return check != null && check.IsNG();
+	}
+	
+	/// <summary>
+	/// 編成NGのエラーメッセージ
+	/// NGでない場合、またはメッセージが無い場合は空文字を返す
+	/// </summary>
+	public string GetErrorMessage() {
+		if (!IsNG() || check.msg == null) {
+			return string.Empty;
+		}
+		return check.msg;
+	}
 }
 
 public class CheckInfo {
@@ -213,6 +374,13 @@
 	/// 1：NG
 	/// </summary>
 	public int ng_num {get; set; }
+	
+	/// <summary>
+	/// 編成NGかどうか（0以外はすべてNGとして扱う）
+	/// </summary>
+	public bool IsNG() {
+		return ng_num != 0;
+	}
 }
 
 /// <summary>
@@ -277,6 +445,31 @@
 	/// 0:出撃可能、1:出撃不可、2:回復中かつ出撃不可（BC回復可能）、3:修理中、4:出撃中
 	/// </summary>
 	public int state {get; set; }
+	
+	/// <summary>
+	/// キャラ状態を列挙値で返す
+	/// 0～4以外の値は Unknown を返す
+	/// </summary>
+	public PVPMemberState GetMemberState() {
+		if (state < (int)PVPMemberState.Ready || state > (int)PVPMemberState.Sortie) {
+			return PVPMemberState.Unknown;
+		}
+		return (PVPMemberState)state;
+	}
+	
+	/// <summary>
+	/// 出撃可能かどうか
+	/// </summary>
+	public bool CanSortie() {
+		return GetMemberState() == PVPMemberState.Ready;
+	}
+	
+	/// <summary>
+	/// BC回復可能かどうか
+	/// </summary>
+	public bool CanRecoverByBC() {
+		return GetMemberState() == PVPMemberState.Recovering;
+	}
 }
 
 public class SkillInfo {
